Screens that show a CS's DECT ID or its BBIC and FPGA versions do not refresh when new CS information arrives. Only the raw status reports a change, so those displays keep their old text until something else forces a redraw. The displayed ID, both version strings and the line-check result should update whenever the status changes or a new record is parsed.

The `CSStatus` setter stores the byte and raises `PropertyChanged` for "CSStatus" only. `DectIdStr`, `BBICVersionNum` and `FPGAVersionNum` are computed from `CSStatus` and `DectId`, so their values can change when the status changes. Nobody is told about it. `ParseData` has the same gap. It assigns the status first, through the setter, and then overwrites `DectId`, `PHSDetectionStatus` and both version arrays. None of those raise anything. The wrapper models in the program forward these strings (`DectIdStr`, `BBICVersionNum`, `FPGAVersionNum`) and the line-check result as their own properties, so a binding on them probably never learns that the source changed.

I want the setter to announce the three derived strings along with "CSStatus". I will put those three notices in a small private helper next to the setter, so the list of dependent names lives in one spot beside the property it depends on. One option is to turn `DectId`, `BBICVersion` and `FPGAVersion` into full properties with backing fields. That spreads the change over three more regions and changes nothing for callers, who only read the formatted strings. In practice the record arrives through `ParseData`, so I will handle the arrays there.

Order matters inside `ParseData`. If the status is set first, the setter's new notices fire while `DectId` still holds the previous record. A listener that reads `DectIdStr` at that moment would mix the new status with the old ID. So I will assign the four data fields first and the status last. The setter's notices then see a complete record. After that, `ParseData` raises "IsDectIdEmpty" and "PHSDetectionStatus", because neither depends on the status and both change with the data. The stored values and the `true` return stay the same. `ToByte` keeps its order and output, and a short array still returns `false` before anything is assigned or raised. `Initialize` still goes through the setter. At that point the status is Unconnected, so the derived strings are empty both before and after the arrays are reset, and the early notice is not misleading.

Take a model that starts unconnected and receives a 13-byte record whose first byte is `CSConnect.Connected` and whose DECT ID bytes are 01 AB 00 10 FF. Today only "CSStatus" is raised, and a display bound to `DectIdStr` keeps showing an empty string. With the new lines, "CSStatus", "DectIdStr", "BBICVersionNum", "FPGAVersionNum", "IsDectIdEmpty" and "PHSDetectionStatus" are raised. A handler that reads `DectIdStr` during the "DectIdStr" notice gets "01AB0010FF". If the record instead carries the Connected status with an all-zero ID, the same notices fire and the strings correctly read empty.

A test should subscribe to `PropertyChanged`, parse such a record, and read `DectIdStr` inside the handler when the name is "DectIdStr". It should assert that the value is the new ID and not an empty string, which shows the fields were filled before the status. A second test should parse an array shorter than `DATALEN` and assert that no notice is raised and `false` is returned. The comment in the setter, which says only CSStatus is raised, becomes false and has to be rewritten.

@@ -43,10 +43,21 @@
             set
             {
                 this._csStatus = value;
-                // Only the name CSStatus is raised, so bindings to DectIdStr and the version
-                // strings, which depend on it, get no notice from this setter.
+                // DectIdStr and the version strings depend on the status, so they are raised
+                // together with CSStatus.
                 OnPropertyChanged("CSStatus");
-            }
+                this.OnDependentStringsChanged();
+            }
+        }
+
+        /// <summary>
+        /// CSステータスとDECT-IDに依存する展開用文字列の変更通知
+        /// </summary>
+        private void OnDependentStringsChanged()
+        {
+            OnPropertyChanged("DectIdStr");
+            OnPropertyChanged("BBICVersionNum");
+            OnPropertyChanged("FPGAVersionNum");
         }
         #endregion
 
@@ -176,13 +187,17 @@
                 return false;
             }
 
-            this.CSStatus = data[0];
-            // Offsets: DectId 1-5, PHSDetectionStatus 6, BBICVersion 7-9, FPGAVersion 10-12, which
-            // uses all 13 bytes of DATALEN.
+            // Offsets: CSStatus 0, DectId 1-5, PHSDetectionStatus 6, BBICVersion 7-9, FPGAVersion
+            // 10-12, which uses all 13 bytes of DATALEN.
             this.DectId = Utils.BufCopy(data, 1, 5);
             this.PHSDetectionStatus = data[6];
             this.BBICVersion = Utils.BufCopy(data, 7, 3);
             this.FPGAVersion = Utils.BufCopy(data, 10, 3);
+            // The status is set last so the notices raised by its setter already see the new
+            // DECT ID and versions.
+            this.CSStatus = data[0];
+            OnPropertyChanged("IsDectIdEmpty");
+            OnPropertyChanged("PHSDetectionStatus");
             return true;
         }
 
